Every time the client finds that an update is needed, it writes the updater executable to disk again, even when the copy already in the ITB directory is byte for byte the one in the downloaded zip. The user waits behind a wait cursor for that work, and a freshly written executable probably gets rescanned before it can start. Make this step cheaper: leave an identical updater untouched, timestamp included, and replace a missing or different one with as little disk work as possible. The updater must still start the same way, and failures must still give an Error result.

The update step finds the updater entry in the downloaded zip, calls File.Create on the target path and extracts the entry straight into that stream. File.Create truncates whatever is there before the first byte arrives, so the old copy is thrown away without anyone asking whether it was already right. The cost is the same whether the updater changed or not.

The updater probably changes far less often than the client it installs. Most update runs therefore likely replace an executable with an identical one. The case also arises when an update is offered again because an earlier one did not complete. The whole call runs under a wait cursor, so any time spent here is time the user sits through.

The write itself is only part of the price. A rewritten executable gets a new modification time, and on a machine with an on-access virus scanner that probably means a fresh scan when the process starts. I infer that from how such scanners usually behave and have not measured it. Leaving the file alone avoids both costs at once.

The cause is the order of operations: the destination is opened destructively before the content is known. I want the opposite order. The entry is unpacked into memory first, the file on disk is checked against it, and only a real difference leads to a write. The wanted bytes are then complete and in one array, so a write that is needed goes out in one call instead of in the pieces the extraction delivers.

The cheaper-looking test would be to compare size and timestamp, or the checksum stored in the zip. Size and timestamp can agree while the content does not, and a checksum match is only very strong evidence of equality. A full comparison costs one sequential read of a file that should be small, and it gives an exact answer. Since this file is about to be executed, I prefer the exact answer even though the entry still has to be unpacked every time.

I also considered comparing the unpacked stream directly with the disk, without holding the entry in memory. When the two differ, that would mean unpacking a second time or stitching together a partly compared prefix. Holding one updater in memory for a moment is simpler, and presizing the MemoryStream from UncompressedSize avoids regrowing the buffer. If that size is slightly wrong, the stream still grows, and the code uses the real Length, not the declared one.

Take an entry that unpacks to 200,000 bytes with an identical file on disk. Today the file is truncated and all 200,000 bytes are written back. With the new code the lengths agree, and the comparison normally reads three blocks of 65,536 bytes and a last one of 3,392. It finds no difference, and the file is closed without a single write.

Now take the same entry with a 180,000-byte updater on disk. The lengths differ, so nothing is read from the old file; it is truncated and the 200,000 bytes go out in one Write call. If the lengths agree but the byte at offset 70,000 differs, the first block matches, the mismatch turns up in the second, and the file is rewritten from the start. In both cases the final content is what today's code leaves.

The way the file is opened matters for behaviour, not only for speed. File.Create asks for read and write access and shares with nobody, so it fails if the updater is still running or otherwise locked, and that failure lands in the catch as an Error. Opening the existing file read-only would succeed against a running updater, and a second one could then be launched. I therefore open with OpenOrCreate, ReadWrite and FileShare.None, so a locked or read-only file still ends in Error even when its content is identical.

A missing file needs no separate branch. OpenOrCreate makes an empty one, its length of zero does not match a real updater, and the content is written. If the entry itself is empty, the lengths agree at zero and an empty file remains, which is also what happens today.

One difference shows up when the zip is damaged. At present the target has already been truncated by the time extraction throws, so a broken partial updater can be left behind. With unpacking done first, the exception comes before the target is opened and the previous copy survives. The result is still Error because the same catch handles it, so the caller sees the same value.

The search through the entries stays as it is: the match still ignores case, the loop still stops at the first hit, and when nothing matches nothing is written. That loop compares a handful of names at most and is not worth touching. The form that creates this class passes the directory of its own program file, so the target probably sits next to the client; nothing about the path changes. The comments that describe the extraction and the possible failures do need to mention the comparison, or they would be out of date.

The comparison has to cope with Read returning fewer bytes than requested. It advances by what was really read, never asks for more than what remains, and treats an early end of file as a difference. The 64 KB block keeps the number of reads low while staying below the size at which .NET puts arrays on the large object heap.

A test should use a small zip and a temporary directory. It should pin down that an identical file keeps its modification time, that a missing, shorter, longer or same-length-but-different file ends up equal to the entry, and that a longer old file leaves no tail behind. Content whose size is an exact multiple of the block size, and a difference in the very last byte, are the boundaries worth covering. A target held open by another handle should still fail, and a damaged entry should leave the old file as it was.

@@ -3,7 +3,8 @@
  * creates and connects a serial barcode scanner and a ZXing scanner, and creates a camera capture
  * object. SetSerialScannerSettings copies options chosen on the main form into the serial scanner
  * and reopens its port. UpdateClient asks the shared omni client whether an update is needed. If
- * one is, it pulls the updater executable out of the downloaded zip into the ITB directory and
+ * one is, it pulls the updater executable out of the downloaded zip into the ITB directory,
+ * writing the file only when the copy already there is missing or different, and
  * starts it with the paths it needs. A wait cursor is shown for the whole call, and any exception
  * becomes an Error result.
  */
@@ -27,6 +28,9 @@
 {
     public class ITHardwarePCClient : VeldeZo.ITHardwarePC
     {
+        // Number of bytes read at a time when the updater on disk is compared with the one in the
+        // downloaded zip.
+        private const int UpdaterCompareBlockSize = 64 * 1024;
 
         /// <summary>
         /// Constructor for the ITHardwarePCClient class
@@ -100,7 +104,8 @@
                     string _sClientFile = System.IO.Path.Combine(strThisPath, _sClientFullFileName);
                     sDownloadFilename = System.IO.Path.Combine(strThisPath, sDownloadFilename);
 
-                    // extract the ITClientUpdater and start it to launch the process
+                    // make sure the ITClientUpdater on disk matches the one in the zip and start it
+                    // to launch the process
                     using (ZipFile ClientFile = ZipFile.Read(sDownloadFilename))
                     {
                         ClientFile.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
@@ -112,11 +117,9 @@
                             // or throws into the catch.
                             if (String.Compare(zfile.FileName, _sClientFullFileName, true) == 0)
                             {
-                                using (FileStream extractedFile = File.Create(_sClientFile))
-                                {
-                                    zfile.Extract(extractedFile);
-                                    extractedFile.Close();
-                                }
+                                // An updater that already matches the zip is left untouched, so
+                                // repeated updates do not rewrite the same executable.
+                                UpdateFileFromZip(zfile, _sClientFile);
                                 break;
                             }
                         }
@@ -139,7 +142,8 @@
             }
             catch
             {
-                // Any failure while reading the zip, extracting or starting the process ends up
+                // Any failure while reading the zip, extracting, comparing or writing the updater,
+                // or starting the process ends up
                 // here. Because the exception is swallowed, the cursor reset below still runs.
                 ret = ITHardwareBase.OmniUpdateClientReturn.Error;
             }
@@ -148,5 +152,69 @@
             // This is UpdateNeeded only when the updater process was started without an exception.
             return ret;
         }
+
+        /// <summary>
+        /// Brings a file on disk in line with an entry of the downloaded zip. The file is written
+        /// only when it is missing or its content differs from the entry.
+        /// </summary>
+        /// <param name="Entry">Zip entry that holds the wanted content</param>
+        /// <param name="sTargetFile">Full path of the file to bring up to date</param>
+        private static void UpdateFileFromZip(ZipEntry Entry, string sTargetFile)
+        {
+            // Unpack into memory first. The content is then known before the target is touched, and
+            // a damaged entry throws while the old file is still intact.
+            using (MemoryStream WantedContent = new MemoryStream((int)Entry.UncompressedSize))
+            {
+                Entry.Extract(WantedContent);
+
+                // GetBuffer avoids a copy, but the array can be longer than the content.
+                byte[] WantedBytes = WantedContent.GetBuffer();
+                int iWantedLength = (int)WantedContent.Length;
+
+                // Write access without sharing is requested even if nothing has to be written, so an
+                // updater that is still running or locked fails here and is not started again.
+                using (FileStream TargetFile = new FileStream(sTargetFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    if (!HasSameContent(TargetFile, WantedBytes, iWantedLength))
+                    {
+                        TargetFile.Seek(0, SeekOrigin.Begin);
+                        TargetFile.SetLength(0);
+                        TargetFile.Write(WantedBytes, 0, iWantedLength);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares an open file, read from its start, with the wanted content
+        /// </summary>
+        /// <param name="ExistingFile">File to check, positioned at its start</param>
+        /// <param name="WantedBytes">Buffer that starts with the wanted content</param>
+        /// <param name="iWantedLength">Number of bytes in the buffer that count</param>
+        /// <returns>true if length and every byte are the same</returns>
+        private static bool HasSameContent(FileStream ExistingFile, byte[] WantedBytes, int iWantedLength)
+        {
+            // A different length settles it without reading anything.
+            if (ExistingFile.Length != iWantedLength)
+                return false;
+
+            byte[] Block = new byte[UpdaterCompareBlockSize];
+            int iCompared = 0;
+            while (iCompared < iWantedLength)
+            {
+                // Read may return fewer bytes than asked for, so only advance by what arrived.
+                int iRead = ExistingFile.Read(Block, 0, Math.Min(Block.Length, iWantedLength - iCompared));
+                if (iRead == 0)
+                    return false;
+
+                for (int i = 0; i < iRead; i++)
+                {
+                    if (Block[i] != WantedBytes[iCompared + i])
+                        return false;
+                }
+                iCompared += iRead;
+            }
+            return true;
+        }
     }
 }
